The launcher spells out the same three game files, fonts.txd, american.gxt and spanish.gxt, and their .quareno backups, in three separate places. Backing up before launch, moving backups back after the game ends, and clearing attributes before the manual restore each repeat the paths by hand. Two of those places have to agree exactly on every backup name, or a restored game is left with a translated file. The list of replaced files and the backup naming rule should be stated once, and all three operations should follow it. Nothing on disk should change.

Three methods work on the same set of original game files. WriteCnFile renames each of the three originals to a .quareno backup before the translated archives are extracted over them. RestoreFile moves each backup back over whatever now has the original name. RestoreResourcesFile resets the attributes of the three originals so the embedded archive can overwrite them. Each method builds its paths with its own Path.Combine calls and string literals. WriteCnFile and RestoreFile also each spell out the backup names separately.

That is where the real fragility lies. RestoreFile can only undo WriteCnFile if, for every file, the .quareno name it reads is exactly the one WriteCnFile wrote. Today that holds only because six literals happen to match, for example @"models\fonts.quareno" in both methods. A typo in one of them, or a fourth file added to one method but not the other, would not fail loudly. FileMoveReName does nothing when the source is missing, so the backup would simply stay on disk, and the game would keep the translated file after exit.

I want one ordered list of the replaced files, relative to AppPath, and one rule that turns a game file into its backup name. WriteCnFile and RestoreFile will loop over the list, and RestoreResourcesFile will too. The list becomes a readonly string array field next to AppPath, holding @"models\fonts.txd", @"text\american.gxt" and @"text\spanish.gxt" in the order the present code handles them. The backup rule becomes a small private helper that returns the full backup path for a relative game file name.

For the rule I use Path.ChangeExtension on the relative name and then combine it with AppPath. Path.ChangeExtension(@"models\fonts.txd", ".quareno") gives @"models\fonts.quareno". Combined with AppPath, that is exactly the string WriteCnFile and RestoreFile use today. For @"text\american.gxt" it gives @"text\american.quareno", and for @"text\spanish.gxt" it gives @"text\spanish.quareno". So every path on disk is the same as before. I thought about storing pairs of original and backup names in the table, since that mirrors the present code most closely. But it keeps the very duplication that can drift: each backup name would still be typed by hand. Deriving the name makes a mismatch impossible.

Order matters a little, so I keep it. Today WriteCnFile renames fonts, then american, then spanish, and RestoreFile and RestoreResourcesFile use the same order. Looping over the array in that order keeps the sequence of file operations identical. That means a failure partway through, say on american.gxt, leaves the same files in the same state as before. The catch in btnStartCNGame_Click calls RestoreFile, which skips backups that were never made, so partial progress is still undone correctly.

Within WriteCnFile the loop reuses the existing sourceFileName and destFileName locals, so the rest of the method stays as it is. After the loop, sourceFileName is set to the gta_cn.exe path exactly as today. The later comment saying sourceFileName still holds that path therefore stays true, and the Hidden and System attributes still land on gta_cn.exe. The comment about renaming rather than deleting moves into the loop body, where it still describes the line below it. In RestoreFile the loop swaps the roles: sourceFileName is the backup and destFileName is the original. After the loop, gta_cn.exe is deleted as before, so the doc comment about reversing the three renames stays accurate.

RestoreResourcesFile loops the same way. For each file that exists it builds a FileInfo and sets its Attributes to Normal, just as the three copied blocks do now, and then extracts ResFontsText.zip. It never touches backups, and that stays true. Its summary, which talks about clearing the attributes of the three game files, still describes the loop exactly.

Some edge cases are worth checking. If a game folder lacks the text directory entirely, File.Exists returns false and FileMoveReName skips, as today. If both fonts.txd and fonts.quareno exist when WriteCnFile starts, the RestoreFile call at its top first moves the backup back, as before. Then the loop renames the original again, with no stale destination left for FileMoveReName to delete. None of that behaviour depends on how the paths are spelled, so the loop changes none of it. Path.ChangeExtension replaces only the last extension, and none of the three names has a second dot, so there is nothing surprising there.

Nothing public changes. The form is still constructed without arguments and run by the entry point. The tests build it directly and drive it through its buttons, and the button handlers, their messages and their order of steps are untouched. The new field and helper are private members of the form, so nothing outside can depend on them. The resource names, the extraction calls and the .quareno extension, which a half-finished earlier session may have left on disk, all stay the same. A backup from such a session is still found and restored.

A test should pin down the round trip, since that is what the shared table protects. Put the three originals in a temporary AppPath and run the backup step. Check that models\fonts.quareno, text\american.quareno and text\spanish.quareno exist and the originals are gone. Then run the restore and check that the original contents are back and no .quareno file remains. A second case should start with only some of the files present, for example only text\american.gxt. Both steps should then act on that file alone and leave the missing ones alone without throwing.

@@ -28,6 +28,10 @@
 		//游戏目录
 		readonly string AppPath = AppDomain.CurrentDomain.BaseDirectory;
 		
+		// The original game files that the translation replaces, relative to AppPath, in the
+		// order they are backed up, restored and unlocked.
+		readonly string[] GameFiles = { @"models\fonts.txd", @"text\american.gxt", @"text\spanish.gxt" };
+		
 		public GTASACN_Main()
 		{
 			
@@ -116,22 +120,15 @@
 			// Backups left by a session that was not restored are moved back first, so they are kept.
 			RestoreFile();
 			
-			//fonts.txd
-			sourceFileName = Path.Combine(AppPath, @"models\fonts.txd");
-			// The original is renamed to .quareno rather than deleted, so RestoreFile can move it
-			// back.
-			destFileName = Path.Combine(AppPath, @"models\fonts.quareno");
-			FileMoveReName(sourceFileName, destFileName);
-			
-			// american.gxt
-			sourceFileName = Path.Combine(AppPath, @"text\american.gxt");
-			destFileName = Path.Combine(AppPath, @"text\american.quareno");
-			FileMoveReName(sourceFileName, destFileName);
-			
-			// spanish.gxt
-			sourceFileName = Path.Combine(AppPath, @"text\spanish.gxt");
-			destFileName = Path.Combine(AppPath, @"text\spanish.quareno");
-			FileMoveReName(sourceFileName, destFileName);
+			//fonts.txd, american.gxt, spanish.gxt
+			foreach (string gameFile in GameFiles)
+			{
+				sourceFileName = Path.Combine(AppPath, gameFile);
+				// The original is renamed to .quareno rather than deleted, so RestoreFile can move
+				// it back.
+				destFileName = BackupFileName(gameFile);
+				FileMoveReName(sourceFileName, destFileName);
+			}
 			
 			//取消gta_cn的主程序属性--开始
 			sourceFileName = Path.Combine(AppPath, "gta_cn.exe");
@@ -181,23 +178,14 @@
 			//还原fonts.txd, american.gxt, spanish.gxt文件；
 			string sourceFileName;
 			
-			sourceFileName = Path.Combine(AppPath, @"models\fonts.txd");
-			if (File.Exists(sourceFileName))
-			{
-				FileInfo fileinfo = new FileInfo(sourceFileName);
-				fileinfo.Attributes = FileAttributes.Normal;
-			}
-			sourceFileName = Path.Combine(AppPath, @"text\american.gxt");
-			if (File.Exists(sourceFileName))
-			{
-				FileInfo fileinfo = new FileInfo(sourceFileName);
-				fileinfo.Attributes = FileAttributes.Normal;
-			}
-			sourceFileName = Path.Combine(AppPath, @"text\spanish.gxt");
-			if (File.Exists(sourceFileName))
-			{
-				FileInfo fileinfo = new FileInfo(sourceFileName);
-				fileinfo.Attributes = FileAttributes.Normal;
+			foreach (string gameFile in GameFiles)
+			{
+				sourceFileName = Path.Combine(AppPath, gameFile);
+				if (File.Exists(sourceFileName))
+				{
+					FileInfo fileinfo = new FileInfo(sourceFileName);
+					fileinfo.Attributes = FileAttributes.Normal;
+				}
 			}
 			
 			//释放原版字体和文本文件
@@ -277,6 +265,14 @@
 			if (File.Exists(sourceFileName)) { File.Delete(sourceFileName);}
 		}
 		/// <summary>
+		/// The .quareno backup path of a game file named relative to AppPath, for example
+		/// models\fonts.txd gives models\fonts.quareno.
+		/// </summary>
+		string BackupFileName(string gameFile)
+		{
+			return Path.Combine(AppPath, Path.ChangeExtension(gameFile, ".quareno"));
+		}
+		/// <summary>
 		/// Every entry in the embedded zip is written into AppPath, overwriting files of the same
 		/// name, and file attributes are taken from the archive.
 		/// </summary>
@@ -313,20 +309,13 @@
 			string sourceFileName;
 			string destFileName;
 			
-			//fonts.txd
-			sourceFileName = Path.Combine(AppPath, @"models\fonts.quareno");
-			destFileName = Path.Combine(AppPath, @"models\fonts.txd");
-			FileMoveReName(sourceFileName, destFileName);
-			
-			// american.gxt
-			sourceFileName = Path.Combine(AppPath, @"text\american.quareno");
-			destFileName = Path.Combine(AppPath, @"text\american.gxt");
-			FileMoveReName(sourceFileName, destFileName);
-			
-			// spanish.gxt
-			sourceFileName = Path.Combine(AppPath, @"text\spanish.quareno");
-			destFileName = Path.Combine(AppPath, @"text\spanish.gxt");
-			FileMoveReName(sourceFileName, destFileName);
+			//fonts.txd, american.gxt, spanish.gxt
+			foreach (string gameFile in GameFiles)
+			{
+				sourceFileName = BackupFileName(gameFile);
+				destFileName = Path.Combine(AppPath, gameFile);
+				FileMoveReName(sourceFileName, destFileName);
+			}
 			
 			// Gta _cn.exe
 			sourceFileName = Path.Combine(AppPath, "gta_cn.exe");
